A unit that describes a receive has no way to say how many bytes it is waiting for. Data length and unit length come only from Data, so while Data is null both report zero, as a number and as bytes. A caller has to keep the wanted length elsewhere or assign a dummy array, which then looks like a real payload. Let a caller state the expected length on the unit, and have all four length properties reflect it until Data is set. A real payload must always win, and units that state nothing must report what they report today.

The class comment says a unit holds one payload for sending or receiving, but the length properties only serve the sending half. DataLengthByByte and DataLengthByUInt32 take their value from _data.Length when Data is set, and give zero otherwise. UnitLengthByUInt32 adds 4 + 2 to the payload length, and returns 0 when Data is null. UnitLengthByByte reads through UnitLengthByUInt32, so it follows the same rule.

For a send that is enough, because the payload exists before anyone asks for its length. For a receive the order is reversed: the length is known first and the bytes come later. In that interval the unit can only claim to be empty. If 300 bytes are wanted, the present getters still give 0 and {0x00, 0x00} for the data length, and 0 and {0x00, 0x00} for the unit length.

A caller could assign new byte[300] to Data today, and the lengths would come out right. I don't want to recommend that, because a non-null Data already carries a meaning in this program: one of the accessors tests receiveDataUnit.Data != null to decide whether a unit has data. A dummy array would pass that test, and its zeros could be taken for received content. The wanted length therefore needs its own place on the unit, separate from the payload.

Another option is to give DataLengthByUInt32 a setter. It looks smaller, but it leaves an awkward question about what a set length means once Data is present, since the property is documented as the length of the data. A separate property, ExpectedDataLength, makes the two facts distinct: what the caller is waiting for, and what the unit currently holds. The length getters then choose between them by one fixed rule.

The rule is that Data wins whenever it is not null. With ExpectedDataLength at 300 and Data null, DataLengthByUInt32 gives 300 and DataLengthByByte gives {0x2C, 0x01}. UnitLengthByUInt32 gives 306, which is 0x0132, so UnitLengthByByte gives {0x32, 0x01}. If a 10-byte array is then assigned to Data, the same getters give 10 and 16, whatever was expected. The expected value stays on the unit, so a caller can still compare it with the actual length to notice a short answer.

I want that choice made in one getter only. DataLengthByUInt32 is the natural one, because it already has the conditional and only its fallback changes from 0 to ExpectedDataLength. DataLengthByByte currently repeats the null test and carries two identical loops, one per branch. Extending that would mean keeping a second copy of the rule in step, so it should read DataLengthByUInt32 and encode the result with a single loop. UnitLengthByByte already works that way with its own uint counterpart.

UnitLengthByUInt32 needs more care, because it treats a null payload and an empty payload differently. An empty, non-null Data gives 6 today, while a null Data gives 0. Testing only whether the data length is above zero would turn that 6 into 0. So the condition has to stay true for any non-null Data, and additionally become true when ExpectedDataLength is greater than zero. An empty Data on a unit expecting 300 bytes still gives a data length of 0 and a unit length of 6, because a payload that is present wins even when it is empty.

Compatibility rests on the default. An auto-property of type uint starts at 0, so a unit on which nobody sets ExpectedDataLength reports zero for all four lengths while Data is null, just as now. Its lengths with Data set do not involve the new value at all. The byte getters still fill and return the same shared buffers, so the existing warning about holding on to a returned array remains valid.

Once a caller does set the new property, it should know that the unit length grows too. One accessor adds UnitLengthByUInt32 to lastPosition while it assigns positions, so a unit with no data but a stated length will probably push the following units further along. I think that is the right meaning, since room is reserved for what will arrive. Any code that writes the length bytes and then appends the payload still has to be checked before it is handed such units.

The two-byte encodings keep only the low 16 bits, and I leave that alone. An ExpectedDataLength of 65536 encodes as {0x00, 0x00} in DataLengthByByte, exactly as a payload of that size does, while DataLengthByUInt32 still gives 65536. The unit length reaches the same wrap six bytes earlier, at 65530. I considered ushort for the new property, but it would not prevent that second wrap, and uint matches the numeric length getters. Being unsigned, it also rules out negative lengths.

Several comments become wrong or incomplete with this behaviour. The class comment says both lengths are worked out from Data, which is no longer the whole story, and the remark in DataLengthByUInt32 promises zero for a null Data. The notes on both unit length getters also describe a null case that now applies only when no length is expected either. They should say so, because the difference between null, empty and expected is precisely what a reader will want to look up. The private _unitLengthByUInt32 field keeps its last computed value when 0 is returned, as it does today.

A test should pin down the four states through all four getters: nothing set, expected length only, payload only, and both set. The values above serve well: 300 alone gives 300 and 306 with their byte forms, and a 10-byte Data on the same unit gives 10 and 16. It should also check that an empty Data keeps its unit length of 6, with and without an expected length. Finally, setting Data back to null should make the expected length apply again, since nothing clears it.

@@ -1,8 +1,9 @@
 /*
  * Holds one payload for sending or receiving, with its physical address, data position, delay and
  * key, and gives each length, address and position as a uint and as a fixed-width little-endian
- * byte array. Data length and unit length are worked out from Data on every read, while address
- * and position keep whatever the caller last set. Each byte-array getter rewrites and returns the
+ * byte array. Data length and unit length are worked out on every read, from Data when it is set
+ * and otherwise from ExpectedDataLength, so a receiving unit can state its length before its bytes
+ * arrive. Address and position keep whatever the caller last set. Each byte-array getter rewrites and returns the
  * same buffer field on every call, so a held array changes on the next read and a caller keeping
  * it must copy it first.
  */
@@ -78,36 +79,34 @@
         public string Key { get; set; }
 
         /// <summary>
+        /// 期望接收的数据长度，仅在数据为null时用于计算数据长度和单元长度，默认为0
+        /// </summary>
+        /// <remarks>
+        /// Data always wins once it is set, even when it is empty. The value is not cleared then, so
+        /// it can still be compared with the length that really arrived. The 2-byte lengths keep
+        /// only the low 16 bits of it, as they do for a payload.
+        /// </remarks>
+        public uint ExpectedDataLength { get; set; }
+
+        /// <summary>
         /// 数据长度，2字节
         /// </summary>
         public byte[] DataLengthByByte
         {
             get
             {
-                if (_data != null)
-                {
-                    var dataLength = (uint)_data.Length;
-                    for (int i = 0; i < 2; i++)
-                    {
-                        // Little-endian, low byte first, keeping only the low 16 bits, so lengths
-                        // of 65536 or more wrap; a 300-byte Data (0x012C) gives {0x2C, 0x01}.
-                        _dataLengthByByte[i] = (byte)(dataLength >> (i * 8));
-                    }
-
-                    // The returned array is the shared field, not a fresh copy.
-                    return _dataLengthByByte;
-                }
-                else
-                {
-                    // With Data null the encoded length is {0x00, 0x00}.
-                    var dataLength = (uint)0;
-                    for (int i = 0; i < 2; i++)
-                    {
-                        _dataLengthByByte[i] = (byte)(dataLength >> (i * 8));
-                    }
-
-                    return _dataLengthByByte;
-                }
+                // Reading through DataLengthByUInt32 leaves the choice between Data and
+                // ExpectedDataLength to that getter; with neither set this gives {0x00, 0x00}.
+                uint dataLength = DataLengthByUInt32;
+                for (int i = 0; i < 2; i++)
+                {
+                    // Little-endian, low byte first, keeping only the low 16 bits, so lengths
+                    // of 65536 or more wrap; a length of 300 (0x012C) gives {0x2C, 0x01}.
+                    _dataLengthByByte[i] = (byte)(dataLength >> (i * 8));
+                }
+
+                // The returned array is the shared field, not a fresh copy.
+                return _dataLengthByByte;
             }
         }
 
@@ -118,8 +117,9 @@
         {
             get
             {
-                // Like DataLengthByByte, this gives zero when Data is null.
-                _dataLengthByUInt32 = _data != null ? (uint)_data.Length : 0;
+                // With Data null this gives the expected length, which is zero unless the caller
+                // has set it.
+                _dataLengthByUInt32 = _data != null ? (uint)_data.Length : ExpectedDataLength;
                 return _dataLengthByUInt32;
             }
         }
@@ -159,16 +159,18 @@
         {
             get
             {
-                if (_data != null)
-                {
-                    // Unit length is the payload length plus 6, so a 10-byte Data gives 16.
-                    _unitLengthByUInt32 = (uint)(_data.Length + 4 + 2);
+                // An empty but non-null Data still counts as a payload and gives 6.
+                if (_data != null || ExpectedDataLength > 0)
+                {
+                    // Unit length is the data length plus 6, so a 10-byte Data gives 16, and so
+                    // does an expected length of 10 while Data is null.
+                    _unitLengthByUInt32 = DataLengthByUInt32 + 4 + 2;
                     return _unitLengthByUInt32;
                 }
                 else
                 {
-                    // Returns 0 without updating the stored field, which keeps its last non-null
-                    // value.
+                    // No Data and no expected length: returns 0 without updating the stored
+                    // field, which keeps its last computed value.
                     return 0;
                 }
             }
@@ -181,8 +183,9 @@
         {
             get
             {
-                // Reading through UnitLengthByUInt32 keeps the null case at {0x00, 0x00} and a
-                // unit length of 16 at {0x10, 0x00}; only the low 16 bits are written.
+                // Reading through UnitLengthByUInt32 gives {0x00, 0x00} when there is neither Data
+                // nor an expected length, and {0x10, 0x00} for a unit length of 16; only the low
+                // 16 bits are written.
                 uint unitLength = UnitLengthByUInt32;
                 for (int i = 0; i < 2; i++)
                 {
